When one of these staff directory tests fails, the failure usually says too little. Calls checked with a bare Assert.True or Assert.False report only "Failure", not the enumReturn status the call gave. A missing StaffList row shows up as a NullReferenceException, and a duplicate row as "Sequence contains more than one matching element". In the first test, the extension lookup's status is never checked, because the cross-reference lookup overwrites it before the loop reads it. Every failure should name the call, its arguments and the status it reported, and every status should be checked.

The tests talk to a directory that reports its outcome twice: once as a boolean or a returned object, and once as an enumReturn through an out parameter. Most success paths check only the boolean, with calls such as Assert.True(sd.AddStaffMember(...)) in AddMember and in FindByKeyPadPrefix, and the add and delete calls on the inspector directory. When such a call goes wrong, xUnit prints "Assert.True() Failure" and nothing more. The status that would explain the failure is sitting in ret, and nobody looks at it.

The first test has a worse gap. It builds new[] { sd.GetMemberByExtension(ext, out ret), sd.GetMemberByProductXRefID("X" + ext, out ret) } before entering the loop. Both calls run before the first iteration, so the Assert.Equal(NoError, ret) inside the loop sees only the cross-reference call's status, and it sees it twice. Say GetMemberByExtension returns null with NoRecordFound. The loop then compares NoError, left by the second lookup, with NoError, and passes. It goes on to read found.NamePromptID and throws a NullReferenceException. The extension lookup's own status is never checked, which contradicts the comment saying both lookups must yield the same member.

Row lookups have the same problem. Row uses SingleOrDefault. When two rows share an extension it throws InvalidOperationException with the generic LINQ message, which names neither the table nor the value. Callers such as Row(sd.StaffList, ext)["Pin"] and Row(sd.StaffList, a)["StaffID"] index straight into the result, so a missing row becomes a NullReferenceException. The inspector and subset tests use Single. That at least fails loudly, but "Sequence contains no matching element" does not say which pin or subset name was expected. In the subset test, ds.Tables["Subsetlist"] is indexed without any check, so a missing table also ends in a NullReferenceException.

I want every assertion to say what was called, with which argument, what it returned and what status it gave. xUnit's Assert.True and Assert.False have overloads that take a user message, so I can attach the status to the existing boolean checks. Assert.Equal has no message overload. For status comparisons I therefore use Assert.True on Equals(ret, status) with a message that names both values.

To avoid writing this out at every call, I add one generic helper, Expect<T>(call, result, wanted, ret, status). It asserts that result equals wanted, with a message such as "AddStaffMember(123456789) again succeeded with status NoError". It then asserts that ret equals status, with a message such as "... reported Unknown instead of NoRecordFound". The argument is passed as a string so the message can carry the random extension or pin. Those values change on every run, and without them a failing row is hard to find in the shared database.

There are two enum types, StaffDirectoryMain.enumReturn and InspectorStaffMain.enumReturn. I add two thin Succeeded overloads, one per type, each of which calls Expect with wanted true and that type's NoError. Failure checks call Expect directly with wanted false and the expected code, such as DuplicateRecord or NoRecordFound. I considered a single generic Succeeded that compares ret.ToString() to "NoError". Matching on the text of a name is fragile, and the overloads keep the NoError value typed.

The helper depends on C# evaluating arguments left to right. In Succeeded("...", sd.AddStaffMember(m, out ret), ret), the invocation in the second argument assigns ret before the third argument reads it. Definite-assignment analysis follows the same order, so an uninitialised ret compiles. Lookups that return objects fit the same shape: byExtension != null becomes the result, and a miss expected as null is passed as found != null with wanted false. The old Assert.Null checks therefore keep their meaning.

To close the gap in the first test, I store each lookup in its own local and check its status immediately after it runs. Only then do both go into the array for the field comparison. The NoError check moves out of the loop, but it now covers both calls instead of one call twice. Take the case where the extension lookup returns null with NoRecordFound. The old code reaches found.NamePromptID and throws a NullReferenceException. The new code fails with "GetMemberByExtension(<ext>) failed with status NoRecordFound".

For rows I introduce FindRow(table, column, value). It collects the matches and asserts there is at most one, with a message naming the table, the column, the value and the count. It returns the match or null. RequireRow wraps it and also asserts the row exists. Row keeps its signature and its null-when-gone behaviour, which the delete test relies on, and now delegates to FindRow on Tables[0] and Extension. A new StaffRow is the required variant for StaffList, and I switch every place that indexes into the result to it. The doc comment on Row says it "throws if two rows share the extension". Once a duplicate fails the assertion with a message, that wording is wrong, so I rewrite it.

The inspector test's Single(r => r["Pin"]...) becomes RequireRow(ism.StaffList.Tables[0], "Pin", pin). The subset lookup becomes RequireRow on the Subsetlist table, after an explicit assertion that the data set and the table exist. Duplicates still fail and missing rows still fail, so no check is looser. The only difference is the message. For example, "Subsetlist holds no row with Subset_name S123456789" replaces the bare LINQ text.

Some checks get stricter, which is what the task asks for. The two adds in FindByKeyPadPrefix, AddMember, the inspector add and delete, the successful GetSubsetList and the final inspector add now also require NoError, where before only the boolean was checked. The first test already establishes that a successful add reports NoError, so I expect the other directory calls to follow the same convention. Any call that reports success with a different status is something the tests should surface.

In the delete tests I read StaffID into a local before deleting. The message can then name the id, and the second delete no longer reads from a row object that may have belonged to a table the directory has since refreshed. The post-delete check Assert.Null(Row(...)) becomes Assert.True(Row(...) == null, ...), which fails on the same condition but says which extension was still cached. The failing GetSubsetList call with systemroot in the temp folder has no known expected status, so it keeps Assert.False and gains a message with the folder and the status.

Edge cases: GetMemberByKeyPadMapping for prefix + "9" passes its result to Assert.Empty, which throws ArgumentNullException on null. I assert the list is non-null first, with the status in the message, then keep Assert.Empty. FindRow reads r[column] as before, so a missing column still throws ArgumentException naming it, which is already clear. An empty TableName only shortens the message and does not affect any check.

The tests should pin down exactly what they pinned down before, plus the extension lookup's own status and NoError on each success path. Every expected code stays where it was: NoRecordFound, Unknown, DuplicateRecord, ProcessRequestFailed and DBStoredProcFailed. The constructor helpers already use Assert.Equal, which prints expected and actual values, so I leave them alone.

@@ -68,22 +68,70 @@
 				ProductXRefIdentifier = "X" + ext, OutOfOfficeYN = true };
 		}
 
+		/// <summary>
+		/// Checks a directory call by both its result and its status. A bare Assert.True or
+		/// Assert.False failure says nothing about why the call went the wrong way, so each message
+		/// names the call and the enumReturn status it reported.
+		/// </summary>
+		static void Expect<T>(string call, bool result, bool wanted, T ret, T status)
+		{
+			Assert.True(result == wanted, call + (wanted ? " failed" : " succeeded") + " with status " + ret);
+			Assert.True(Equals(ret, status), call + " reported " + ret + " instead of " + status);
+		}
+
+		static void Succeeded(string call, bool result, StaffDirectoryMain.enumReturn ret)
+		{
+			Expect(call, result, true, ret, StaffDirectoryMain.enumReturn.NoError);
+		}
+
+		static void Succeeded(string call, bool result, InspectorStaffMain.enumReturn ret)
+		{
+			Expect(call, result, true, ret, InspectorStaffMain.enumReturn.NoError);
+		}
+
 		// A member with a fresh extension (also its keypad mapping); returns the extension.
 		static string AddMember(StaffDirectoryMain sd)
 		{
 			StaffDirectoryMain.enumReturn ret;
 			string ext = Digits();
-			Assert.True(sd.AddStaffMember(NewMember(ext, ext), out ret));
+			Succeeded("AddStaffMember(" + ext + ")", sd.AddStaffMember(NewMember(ext, ext), out ret), ret);
 			return ext;
 		}
 
 		/// <summary>
-		/// SingleOrDefault returns null once the row is gone, which the delete test relies on, and
-		/// throws if two rows share the extension.
+		/// Returns the one row whose column, read as text, equals value, or null when there is
+		/// none. Two or more matches fail the test with a message naming the table, column, value
+		/// and count, where SingleOrDefault would only say that the sequence holds more than one
+		/// matching element.
+		/// </summary>
+		static DataRow FindRow(DataTable table, string column, string value)
+		{
+			DataRow[] matches = table.Rows.Cast<DataRow>().Where(r => r[column].ToString() == value).ToArray();
+			Assert.True(matches.Length <= 1, table.TableName + " holds " + matches.Length + " rows with " + column + " " + value);
+			return matches.FirstOrDefault();
+		}
+
+		// Like FindRow, but a missing row fails the test with a message naming what was looked for.
+		static DataRow RequireRow(DataTable table, string column, string value)
+		{
+			DataRow row = FindRow(table, column, value);
+			Assert.True(row != null, table.TableName + " holds no row with " + column + " " + value);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns null once the row is gone, which the delete test relies on; two rows sharing the
+		/// extension fail the test with a message naming the extension.
 		/// </summary>
 		static DataRow Row(DataSet staff, string ext)
 		{
-			return staff.Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => r["Extension"].ToString() == ext);
+			return FindRow(staff.Tables[0], "Extension", ext);
+		}
+
+		// The StaffList row for an extension that must be there.
+		static DataRow StaffRow(DataSet staff, string ext)
+		{
+			return RequireRow(staff.Tables[0], "Extension", ext);
 		}
 
 		[Fact]
@@ -98,24 +146,28 @@
 				// prompt by both ID and number.
 				m.NamePromptID = Prompt(name);
 				m.OptionalGreetingPromptID = Prompt(greeting);
-				Assert.True(sd.AddStaffMember(m, out ret));
-				Assert.Equal(StaffDirectoryMain.enumReturn.NoError, ret);
-				Assert.Equal("1234", Row(sd.StaffList, ext)["Pin"].ToString());
+				Succeeded("AddStaffMember(" + ext + ")", sd.AddStaffMember(m, out ret), ret);
+				Assert.Equal("1234", StaffRow(sd.StaffList, ext)["Pin"].ToString());
+				// Each lookup is checked right after it runs, since its status would otherwise be
+				// overwritten by the next call's out parameter.
+				StaffMember byExtension = sd.GetMemberByExtension(ext, out ret);
+				Succeeded("GetMemberByExtension(" + ext + ")", byExtension != null, ret);
+				StaffMember byXRef = sd.GetMemberByProductXRefID("X" + ext, out ret);
+				Succeeded("GetMemberByProductXRefID(X" + ext + ")", byXRef != null, ret);
 				// Both lookups must yield the same member, with each prompt ID resolved to its
 				// prompt number, EmployeeType Staff and the X-prefixed identifier.
-				foreach (StaffMember found in new[] { sd.GetMemberByExtension(ext, out ret), sd.GetMemberByProductXRefID("X" + ext, out ret) })
+				foreach (StaffMember found in new[] { byExtension, byXRef })
 				{
-					Assert.Equal(StaffDirectoryMain.enumReturn.NoError, ret);
 					Assert.Equal(new object[] { m.NamePromptID, name, m.OptionalGreetingPromptID, greeting, "Staff", "X" + ext },
 						new object[] { found.NamePromptID, found.NamePromptNumber, found.OptionalGreetingPromptID,
 							found.OptionalGreetingPromptNumber, found.EmployeeType, found.ProductXRefIdentifier });
 				}
 				// The two lookups report a miss differently: an unknown extension gives
 				// NoRecordFound, while this identifier gives Unknown.
-				Assert.Null(sd.GetMemberByExtension("none", out ret));
-				Assert.Equal(StaffDirectoryMain.enumReturn.NoRecordFound, ret);
-				Assert.Null(sd.GetMemberByProductXRefID("it's", out ret));
-				Assert.Equal(StaffDirectoryMain.enumReturn.Unknown, ret);
+				Expect("GetMemberByExtension(none)", sd.GetMemberByExtension("none", out ret) != null, false, ret,
+					StaffDirectoryMain.enumReturn.NoRecordFound);
+				Expect("GetMemberByProductXRefID(it's)", sd.GetMemberByProductXRefID("it's", out ret) != null, false, ret,
+					StaffDirectoryMain.enumReturn.Unknown);
 			}
 		}
 
@@ -128,17 +180,19 @@
 				string prefix = Digits(), a = Digits(), b = Digits();
 				// Both mappings start with the same random prefix, so a search on the prefix must
 				// return both members, and the prefix followed by 9 must return none.
-				Assert.True(sd.AddStaffMember(NewMember(a, prefix + "1"), out ret));
-				Assert.True(sd.AddStaffMember(NewMember(b, prefix + "27"), out ret));
+				Succeeded("AddStaffMember(" + a + ")", sd.AddStaffMember(NewMember(a, prefix + "1"), out ret), ret);
+				Succeeded("AddStaffMember(" + b + ")", sd.AddStaffMember(NewMember(b, prefix + "27"), out ret), ret);
 				SortedList found = sd.GetMemberByKeyPadMapping(prefix, out ret);
-				Assert.Equal(StaffDirectoryMain.enumReturn.NoError, ret);
+				Succeeded("GetMemberByKeyPadMapping(" + prefix + ")", found != null, ret);
 				// OrderBy on e == b sorts false before true, so a comes first and b second
 				// whatever order the SortedList holds them in.
 				Assert.Equal(new[] { a, b }, found.Values.Cast<StaffMember>().Select(s => s.Extension).OrderBy(e => e == b));
 				// The SortedList is keyed by StaffID as text, which is checked here against a's
 				// row in StaffList.
-				Assert.Equal(Row(sd.StaffList, a)["StaffID"].ToString(), found.Keys.Cast<string>().First(k => ((StaffMember)found[k]).Extension == a));
-				Assert.Empty(sd.GetMemberByKeyPadMapping(prefix + "9", out ret));
+				Assert.Equal(StaffRow(sd.StaffList, a)["StaffID"].ToString(), found.Keys.Cast<string>().First(k => ((StaffMember)found[k]).Extension == a));
+				SortedList none = sd.GetMemberByKeyPadMapping(prefix + "9", out ret);
+				Assert.True(none != null, "GetMemberByKeyPadMapping(" + prefix + "9) returned no list, status " + ret);
+				Assert.Empty(none);
 			}
 		}
 
@@ -151,13 +205,13 @@
 				string ext = AddMember(sd);
 				// The StaffID is read from the cached row because AddStaffMember does not hand it
 				// back.
-				int id = Convert.ToInt32(Row(sd.StaffList, ext)["StaffID"]);
-				Assert.True(sd.DeleteStaffMember(id, out ret));
+				int id = Convert.ToInt32(StaffRow(sd.StaffList, ext)["StaffID"]);
+				Succeeded("DeleteStaffMember(" + id + ")", sd.DeleteStaffMember(id, out ret), ret);
 				// The row is gone from StaffList right after the delete, with no separate reload
 				// call.
-				Assert.Null(Row(sd.StaffList, ext));
-				Assert.False(sd.DeleteStaffMember(id, out ret));
-				Assert.Equal(StaffDirectoryMain.enumReturn.NoRecordFound, ret);
+				Assert.True(Row(sd.StaffList, ext) == null, "StaffList still holds extension " + ext + " after its delete");
+				Expect("DeleteStaffMember(" + id + ") again", sd.DeleteStaffMember(id, out ret), false, ret,
+					StaffDirectoryMain.enumReturn.NoRecordFound);
 			}
 		}
 
@@ -170,22 +224,22 @@
 				string ext = AddMember(sd);
 				StaffMember twin = NewMember(ext, ext);
 				// A second member with the same extension gives DuplicateRecord.
-				Assert.False(sd.AddStaffMember(twin, out ret));
-				Assert.Equal(StaffDirectoryMain.enumReturn.DuplicateRecord, ret);
+				Expect("AddStaffMember(" + ext + ") again", sd.AddStaffMember(twin, out ret), false, ret,
+					StaffDirectoryMain.enumReturn.DuplicateRecord);
 				twin.Extension = Digits();
 				twin.ProductXRefIdentifier = "";
 				// With a fresh extension and an empty cross-reference, a StaffID of int.MaxValue
 				// gives ProcessRequestFailed; resetting it to 0 and clearing LastName then gives
 				// DBStoredProcFailed.
 				twin.StaffID = int.MaxValue;
-				Assert.False(sd.AddStaffMember(twin, out ret));
-				Assert.Equal(StaffDirectoryMain.enumReturn.ProcessRequestFailed, ret);
+				Expect("AddStaffMember(" + twin.Extension + ") with StaffID " + twin.StaffID, sd.AddStaffMember(twin, out ret), false, ret,
+					StaffDirectoryMain.enumReturn.ProcessRequestFailed);
 				twin.StaffID = 0;
 				twin.LastName = "";
-				Assert.False(sd.AddStaffMember(twin, out ret));
-				Assert.Equal(StaffDirectoryMain.enumReturn.DBStoredProcFailed, ret);
+				Expect("AddStaffMember(" + twin.Extension + ") without LastName", sd.AddStaffMember(twin, out ret), false, ret,
+					StaffDirectoryMain.enumReturn.DBStoredProcFailed);
 				// None of the failed adds removes the first member's row.
-				Assert.NotNull(Row(sd.StaffList, ext));
+				StaffRow(sd.StaffList, ext);
 			}
 		}
 
@@ -199,16 +253,18 @@
 				// Pin and UserID share the same random digits, so the row can be found by pin and
 				// then checked against its UserID.
 				var m = new InspectorStaffMember { FirstName = "Ann", LastName = "Lee", Initials = "AL", Pin = pin, UserID = "U" + pin, Subset = 3 };
-				Assert.True(ism.AddInspectorStaffMember(m, out ret));
-				DataRow row = ism.StaffList.Tables[0].Rows.Cast<DataRow>().Single(r => r["Pin"].ToString() == pin);
+				Succeeded("AddInspectorStaffMember(" + pin + ")", ism.AddInspectorStaffMember(m, out ret), ret);
+				DataRow row = RequireRow(ism.StaffList.Tables[0], "Pin", pin);
 				// The Subset value must compare equal to a boxed int 3.
 				Assert.Equal(new object[] { "Lee", "U" + pin, 3 }, new[] { row["LastName"], row["UserID"], row["Subset"] });
-				Assert.False(ism.AddInspectorStaffMember(m, out ret));
-				Assert.Equal(InspectorStaffMain.enumReturn.DuplicateRecord, ret);
-				Assert.True(ism.DeleteInspectorStaffMember(Convert.ToInt32(row["StaffID"]), out ret));
+				Expect("AddInspectorStaffMember(" + pin + ") again", ism.AddInspectorStaffMember(m, out ret), false, ret,
+					InspectorStaffMain.enumReturn.DuplicateRecord);
+				// The StaffID is read before the delete so the messages can name it.
+				int id = Convert.ToInt32(row["StaffID"]);
+				Succeeded("DeleteInspectorStaffMember(" + id + ")", ism.DeleteInspectorStaffMember(id, out ret), ret);
 				// A second delete of the same StaffID fails with NoRecordFound.
-				Assert.False(ism.DeleteInspectorStaffMember(Convert.ToInt32(row["StaffID"]), out ret));
-				Assert.Equal(InspectorStaffMain.enumReturn.NoRecordFound, ret);
+				Expect("DeleteInspectorStaffMember(" + id + ") again", ism.DeleteInspectorStaffMember(id, out ret), false, ret,
+					InspectorStaffMain.enumReturn.NoRecordFound);
 			}
 		}
 
@@ -230,15 +286,19 @@
 					Environment.SetEnvironmentVariable("systemroot", Path.GetTempPath());
 					// The test expects GetSubsetList to depend on systemroot: pointed at the temp
 					// folder the call fails, and pointed at the test's base folder it succeeds.
-					Assert.False(ism.GetSubsetList(out ds, out ret));
+					Assert.False(ism.GetSubsetList(out ds, out ret), "GetSubsetList succeeded with systemroot at "
+						+ Path.GetTempPath() + ", status " + ret);
 					Environment.SetEnvironmentVariable("systemroot", AppDomain.CurrentDomain.BaseDirectory);
-					Assert.True(ism.GetSubsetList(out ds, out ret));
-					DataRow row = ds.Tables["Subsetlist"].Rows.Cast<DataRow>().Single(r => r["Subset_name"].ToString() == name);
+					Succeeded("GetSubsetList with systemroot at " + AppDomain.CurrentDomain.BaseDirectory, ism.GetSubsetList(out ds, out ret), ret);
+					DataTable subsets = ds == null ? null : ds.Tables["Subsetlist"];
+					Assert.True(subsets != null, "GetSubsetList returned no Subsetlist table");
+					DataRow row = RequireRow(subsets, "Subset_name", name);
 					// A newly inserted subset is listed with Selected 0.
 					Assert.Equal("0", row["Selected"].ToString());
 					// Later calls on the same object reach the default database again.
 					string pin = Digits();
-					Assert.True(ism.AddInspectorStaffMember(new InspectorStaffMember { LastName = "Ng", Pin = pin }, out ret));
+					Succeeded("AddInspectorStaffMember(" + pin + ") after GetSubsetList",
+						ism.AddInspectorStaffMember(new InspectorStaffMember { LastName = "Ng", Pin = pin }, out ret), ret);
 				}
 			}
 			finally
